Two dashboard actions fail silently. The banner button does nothing visible when no banner link has arrived yet, and the chip refresh quietly does nothing when no user is set. Both cases should leave a clear trace in the Unity log, so these failures can be diagnosed from device logs.

Today `adOpen` passes the static `adLinkUrl` straight to `Application.OpenURL`. That field starts as `string.Empty` and is only filled when the banner parameters arrive; the dashboard view probably assigns it from a `BANNER_LINK` value. If the player taps the banner before that happens, `OpenURL` gets an empty string. Nothing opens and nothing is logged. `refreshPlayChips` has a similar gap. When `DashboardController.user` is null it returns at once, so a chip balance that never updates looks the same in the log as a request that was sent and went unanswered.

The fix is plain diagnostics through `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, and no `System.Diagnostics` import competes for the `Debug` name. I do not want to change behaviour. `adOpen` still calls `OpenURL(adLinkUrl)` unchanged, because the field's comment promises exactly that, and `refreshPlayChips` still returns early without a user. Skipping the `OpenURL` call when the link is empty is tempting, but that is a behaviour change, not a logging one, so I leave it out.

For `adOpen`, an empty or null link gives a warning. Otherwise an info line records the link being opened, so a bad link from the server is also easy to spot. For `refreshPlayChips`, the null-user branch now warns before returning. The request path logs the `userid` it sends, which works through string concatenation whatever type `userid` has. The summary above `refreshPlayChips` should say that a warning is logged in the no-user case, so it stays accurate.

Examples. With `adLinkUrl` still `""`, calling `adOpen` today calls `OpenURL("")` silently. Afterwards it logs the warning "adLinkUrl is empty" and then makes the same call. With `user` null, `refreshPlayChips` today returns with no output. Afterwards it logs that no chip refresh request is sent and returns. With a user set, the same `refreshChipsRequest` call goes out, preceded by one info line naming the id. A test could check that each branch emits the expected log type while the `OpenURL` and server calls stay unchanged.

@@ -169,6 +169,14 @@
 
     public void adOpen()
     {
+        if (string.IsNullOrEmpty(adLinkUrl))
+        {
+            Debug.LogWarning("DashboardController.adOpen: adLinkUrl is empty; no banner link has been received yet.");
+        }
+        else
+        {
+            Debug.Log("DashboardController.adOpen: opening banner link " + adLinkUrl);
+        }
         Application.OpenURL(adLinkUrl);
     }
 
@@ -245,14 +253,16 @@
     }
 
     /// <summary>
-    /// Without a user no request is sent; otherwise the server is asked to refresh chips for that
-    /// user's id.
+    /// Without a user no request is sent and a warning is logged; otherwise the server is asked to
+    /// refresh chips for that user's id.
     /// </summary>
     public void refreshPlayChips()
     {
 		if (DashboardController.user == null) {
+			Debug.LogWarning("DashboardController.refreshPlayChips: no user is set, so no chip refresh request is sent.");
 			return;
 		}
+        Debug.Log("DashboardController.refreshPlayChips: requesting chip refresh for user " + DashboardController.user.userid);
         ServerManager.Instance.refreshChipsRequest (DashboardController.user.userid);
     }
 
